The share window shows the screenshot in its preview without regard to the picture's shape. The image is stretched to whatever area the preview occupies, so a wide capture looks squeezed and a portrait one looks flattened, and the player cannot judge what is about to be shared.

The preview should show the whole screenshot in its true proportions, as large as its current area allows and centred there. This must hold for each new screenshot shown in the same window, and when the window changes size while open. Existing ways of opening the window must keep working.

Opening the window with a texture stores it in _ssTexture2D and assigns it to _preview, which is a RawImage. A RawImage draws its texture across its whole rectangle, and nothing between that assignment and the activation of the window looks at the texture's width or height. The picture therefore takes the shape of the rectangle, and it is only undistorted when the two shapes happen to agree.

Take a preview area of 800 by 600 and a capture of 1920 by 1080. Today it is drawn at 800 by 600, which scales the width by about 0.417 and the height by about 0.556, so everything looks too narrow. With the fit, the smaller of the two scales is used for both axes, giving 800 by 450 with a margin of 75 above and below. A portrait capture of 1080 by 1920 in the same area goes from 800 by 600 to 337.5 by 600, with 231.25 on each side. A 1024 by 768 capture already has the shape of the area, so its margins are zero and it looks the same as before.

The obvious ready-made tool is an AspectRatioFitter on the preview, set to fit in its parent. I decide against it because it takes the parent's rectangle as the limit and not the area that the prefab gives the preview. If the prefab leaves room around the picture for buttons or a border, the fitted image would probably grow over them. Adjusting uvRect is no better: widening it to avoid the stretch samples outside the texture, and narrowing it crops the screenshot, while the player should see all of it.

So I work from the preview's own RectTransform. Its offsetMin and offsetMax, as they stand when the window is created, describe the permitted area relative to the anchors. I keep those two values and derive every later size from them. Offsets suit this better than a stored size in units: if the preview is anchored to stretch with the window, the same offsets still describe the right area after the window has grown or shrunk. Moving both offsets inward by the same margin also keeps the picture centred for any pivot.

Each fit has to begin by putting the original offsets back. The window is one kept instance, and the callers I know of go through GetInstance and then Open with a texture, so the same preview is reused for picture after picture. If a fit measured the rectangle left by the previous one, a portrait shot followed by a landscape shot would be fitted into the 337.5 by 600 strip and come out needlessly small. Restoring first makes the result depend only on the area and the current texture.

The order inside opening matters too. The texture and _ssTexture2D are already set before the parameterless Open runs, so that method can activate the window and then fit. Fitting after activation is the safer order, since a canvas may not have its real size while its object is inactive. It also means that calling Open without a texture refits whatever screenshot was stored last, which is useful if the screen has changed while the window was hidden.

A size change while the window is open needs its own trigger, for instance when a device is rotated or a desktop window is resized. UIBehaviour offers OnRectTransformDimensionsChange for exactly this, and it derives from MonoBehaviour and lives in the EventSystems namespace that supplies IPointerClickHandler. Changing the base class keeps the component usable in the prefab and through GetComponent. The callback also covers a canvas scaler that settles the window's size shortly after activation. Polling the screen size in an Update method would do the same job less directly.

That callback carries one trap. It can arrive while the prefab is being instantiated, before the offsets have been recorded. The stored values would then still be zero, and restoring them would overwrite the layout that I am about to record. I therefore only fit from the callback when there is a screenshot, which cannot be the case before the window has been opened with one. The recording itself happens in GetInstance, right after the window has been stretched.

Two smaller cases remain. If no screenshot is set, the preview simply gets its full area back, as it has today. If the area has no positive width or height, there is nothing sensible to compute, so I leave the offsets restored and let the next size change bring a proper fit. The fit only reads the texture's width and height, so the image handed on for sharing is untouched. I still have to check that no layout group in the prefab drives the preview's rectangle, because that would fight with the offsets, and that the preview is a child of the window and not the same object.

A test should pin down the three sizes worked out above for an 800 by 600 area and check that the centre of the preview stays put. It should also open a portrait and then a landscape texture in the same window and expect the second to measure 800 by 450, which guards the restoring step. A last case should resize the window's parent while it is open and expect the proportions to hold in the new area.

@@ -3,30 +3,40 @@
  * through the game's ScreenshotManager. GetInstance loads the prefab from Resources, stretches it
  * to fill its parent, hides it and keeps it across scene loads. Open and CloseSelf toggle the
  * static instance rather than this object, so GetInstance must have run before they are called.
+ * The preview keeps the proportions of the screenshot: it is made as large as the area laid out
+ * for it in the prefab allows, is centred there, and is fitted again when the window changes size.
  */
 using Flibustiers.Client.Assets.System.Core;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ShareScreenshotWindow : MonoBehaviour, IPointerClickHandler
+public class ShareScreenshotWindow : UIBehaviour, IPointerClickHandler
 {
     [SerializeField]private RawImage _preview;
     
     private static ShareScreenshotWindow _instance;
     
     private Texture2D _ssTexture2D;
+
+    // Offsets of the preview as laid out in the prefab; they mark the area the preview may fill.
+    private Vector2 _frameOffsetMin;
+    private Vector2 _frameOffsetMax;
+
     public void Open(Texture2D ssTexture)
     {
         // The texture is kept for Share as well as shown in the preview.
         _ssTexture2D = ssTexture;
         _preview.texture = ssTexture;
+        // Open fits the preview to the kept texture, so it has to come last.
         Open();
     }
 
     public void Open()
     {
         _instance.gameObject.SetActive(true);
+        // Fitted after activation, because an inactive canvas may not have its real size yet.
+        _instance.FitPreview();
     }
 
     public static ShareScreenshotWindow GetInstance()
@@ -46,11 +56,54 @@
             rect.anchorMax = Vector2.one;
             rect.offsetMin = Vector2.zero;
             rect.offsetMax = Vector2.zero;
+            _instance.RememberPreviewFrame();
             // The window survives scene changes, so later calls to GetInstance keep returning it.
             DontDestroyOnLoad(_instance.gameObject);
         }
         
         return _instance;
+    }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+        // This can be called while the prefab is being instantiated, before the frame is
+        // remembered. There is no screenshot at that point, so the layout is left alone.
+        if (_ssTexture2D != null)
+        {
+            FitPreview();
+        }
+    }
+
+    private void RememberPreviewFrame()
+    {
+        _frameOffsetMin = _preview.rectTransform.offsetMin;
+        _frameOffsetMax = _preview.rectTransform.offsetMax;
+    }
+
+    private void FitPreview()
+    {
+        // Every fit starts from the full frame, not from the size left by the previous screenshot.
+        var rect = _preview.rectTransform;
+        rect.offsetMin = _frameOffsetMin;
+        rect.offsetMax = _frameOffsetMax;
+
+        var frame = rect.rect.size;
+        if (_ssTexture2D == null || frame.x <= 0f || frame.y <= 0f)
+        {
+            return;
+        }
+
+        var margin = GetPreviewMargin(frame, _ssTexture2D.width, _ssTexture2D.height);
+        rect.offsetMin += margin;
+        rect.offsetMax -= margin;
+    }
+
+    // Returns the space to leave on each side of the frame so that the whole picture fits into it.
+    private static Vector2 GetPreviewMargin(Vector2 frame, float width, float height)
+    {
+        var scale = Mathf.Min(frame.x / width, frame.y / height);
+        return new Vector2(frame.x - width * scale, frame.y - height * scale) * 0.5f;
     }
 
     public void Destroy()
